When one of the polled checks in the host tests times out, the failure says only that a value was false. It does not say which wait gave up or how long it waited. The login-file test has two waits, so a red run doesn't show whether adding or removing the user went wrong. The "at most ten seconds" limit also counts tries rather than time, so a slow check can stretch it. Separately, the event log test reads the log once, although the file's own rule is to poll results that arrive later. Each timed-out wait should report what it was waiting for and how long it actually waited.

Today WaitFor takes only a Func<bool>. It calls it once, then up to 100 more times with a 100 ms sleep before each call, and ends with a bare Assert.True(ok). When that assertion fails, xUnit can say only that it expected true and got false. Nothing in the message tells which call site gave up. In the login-file test there are two WaitFor calls in the same method, one for exactly one entry and one for zero entries, so the failure cannot be told apart without a debugger.

The comment above WaitFor says "at most ten seconds", but the loop bounds tries, not time. The 100 sleeps add up to ten seconds only if done() takes no time. The TrackUser checks load and parse an XML file on every try, and a slow disk can push the real wait well past the stated limit. I want the limit to be wall-clock time, measured with a Stopwatch from System.Diagnostics, which the file already imports. Then the failure message can report the time that actually passed.

The new shape of the helper is WaitFor(string what, Func<bool> done, int timeoutMs = 10000). It starts a Stopwatch, asks done() once, and keeps sleeping 100 ms and asking again while the answer is false and less than timeoutMs has elapsed. It then asserts with Assert.True(ok, message). The message reads "Gave up after N ms waiting for " plus the description. The default keeps the ten seconds every caller relies on now, so no call needs a number. The optional timeout is there for a wait that truly needs a different bound.

I considered two alternatives. One was to keep counting tries and only add the message. The other was to let done() return a string describing what it saw. The first leaves the limit inaccurate. The second would make every lambda build text on each try. A short fixed description per call site is enough to locate the failure, and the file's own comments already say what each wait is for.

Every call site must pass a description. The TrackUser waits become "a login file with exactly one entry" and "an empty login file after RemoveUser". The WinFile wait becomes "the script to write its reversed arguments". The conditions inside the lambdas stay exactly as they are, so no check gets looser. The first TrackUser lambda still assigns root, and the code after it still reads root.FirstChild from that same successful read.

The event log test is the one place that reads a later result only once. It calls Single on log.Entries right after LoggedError.EventLog. The header comment says results that arrive later are polled with WaitFor. I want that test to wait for an entry whose Message equals mark to appear, using Any, and then run the existing Single lookup and the Source and EntryType assertions unchanged. Single still fails if the mark shows up twice, so the check stays exactly as strict. It only stops racing the log.

Here is an example. Suppose RemoveUser never rewrites the file. Today the second wait makes 101 reads and fails with a generic Assert.True() failure. With the new helper it keeps trying until at least 10000 ms have passed on the stopwatch. It then fails with "Gave up after" followed by that elapsed count, "ms waiting for an empty login file after RemoveUser.", which points straight at the removal. Now suppose each read took 200 ms. The old loop would run for roughly thirty seconds. The new one stops shortly after ten, because it checks elapsed time before each further try.

One edge case is a done() that is true on the first call. It returns immediately without sleeping, as before. A done() that throws still propagates, as before. The TrackUser read lambda already swallows load errors and returns null, so that behaviour is unchanged. I am also correcting the comment on WaitFor, because it no longer describes "100 more tries". It should say that the limit is time and that the message names the wait.

@@ -21,17 +21,19 @@
 {
     public class HostTests
     {
-        // Asks done() again until it holds, at most ten seconds, and asserts its last answer.
-        static void WaitFor(Func<bool> done)
+        // Asks done() again until it holds or timeoutMs (ten seconds by default) has passed, and
+        // asserts its last answer. A failure names what was awaited and how long it waited.
+        static void WaitFor(string what, Func<bool> done, int timeoutMs = 10000)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             bool ok = done();
-            // 100 more tries, 100 ms apart, give the ten-second limit.
-            for (int i = 0; i < 100 && !ok; i++)
+            // Tries 100 ms apart; the limit is elapsed time, so a slow done() cannot stretch it.
+            while (!ok && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Thread.Sleep(100);
                 ok = done();
             }
-            Assert.True(ok);
+            Assert.True(ok, "Gave up after " + watch.ElapsedMilliseconds + " ms waiting for " + what + ".");
         }
 
         [Fact]
@@ -117,7 +119,8 @@
             string name = "_x0031_001-" + user.MacName + "-" + user.IPAddress;
             // The writer thread may rewrite the file at any time, so each check looks at one read.
             XmlElement root = null;
-            WaitFor(() => (root = read()) != null && root.ChildNodes.Count == 1);
+            WaitFor("a login file with exactly one entry",
+                () => (root = read()) != null && root.ChildNodes.Count == 1);
             XmlElement entry = (XmlElement)root.FirstChild;
             Assert.Equal("LoginUser", root.Name);
             Assert.Equal(name, entry.Name);
@@ -127,7 +130,8 @@
 
             // Removing the user empties the file again.
             TrackUser.RemoveUser(user);
-            WaitFor(() => (root = read()) != null && root.ChildNodes.Count == 0);
+            WaitFor("an empty login file after RemoveUser",
+                () => (root = read()) != null && root.ChildNodes.Count == 0);
         }
 
         [Fact]
@@ -154,7 +158,8 @@
             Assert.True(WinFile.ShellExecute(IntPtr.Zero, "open", script, "a b", dir, 1) > 32);
             string output = Path.Combine(dir, "out.txt");
             // The script runs on its own, so its output is awaited.
-            WaitFor(() => File.Exists(output) && File.ReadAllText(output) == "b a\n");
+            WaitFor("the script to write its reversed arguments",
+                () => File.Exists(output) && File.ReadAllText(output) == "b a\n");
         }
 
         [Fact]
@@ -165,6 +170,10 @@
             // The log name is looked up from the ObdaLin source, so the test does not depend on
             // which log that source is registered under.
             EventLog log = new EventLog(EventLog.LogNameFromSourceName("ObdaLin", "."));
+            // The entry may reach the log after the call returns, so it is awaited before the
+            // single matching entry is checked.
+            WaitFor("the event log entry " + mark,
+                () => log.Entries.Cast<EventLogEntry>().Any(e => e.Message == mark));
             EventLogEntry entry = log.Entries.Cast<EventLogEntry>().Single(e => e.Message == mark);
             Assert.Equal("ObdaLin", entry.Source);
             Assert.Equal(EventLogEntryType.Error, entry.EntryType);
